The stage tests pin down a won first stage well, but a lost stage much less. Nothing checks that Replay really restarts the stage: the wallet back at the stage's candies, the slots back in place, the lose buttons gone. A lost stage is only checked against the account's golden candies, never the device's. No test loses the first stage from a fresh save, so a loss that wrongly unlocks the second stage or pays candies would go unnoticed there. Losses need the same coverage as wins.

The second test plays stage 2 with the Elephant at level 12 and places nothing, because every drag is refused. It waits 45 until the babies are carried off, shows LoseButtons, taps Replay and waits 6. The script ends there. The only trace of the replay is that "loaded BuyTowers" appears twice. That shows the scene loaded again. It does not show the stage started over. A replay that kept the lose buttons up or left the wallet wrong would still pass.

The first test already shows a good pattern. It cuts the output at "> tap ToMap" and asserts against what comes after, so a check cannot be met by output from before the tap. I will cut at "> tap Replay" in the same way. After the replay's wait 6, the script will also show LoseButtons and Wallet and look up Slot2. Against that slice, "LoseButtons: active=True" must not occur. The wallet line must be immediately followed by the Slot2 position, with text "10" and "at -7.0 -4.6", the same values the first play gives before the loss. Checking the two lines together in one string follows how the test already checks the refused drags. The existing check that LoseButtons is active on the whole output still passes from the first show, so nothing gets looser.

Next, the device side of a loss. The test reads lvls_Unlocked_ProgressMap from Prefs and GC from the account, but never GoldenCandy in Prefs. The first test's comment says the candies stay at 500 after a loss. I will assert 500 on the device too. I will also assert that the account's LevelProgress still holds "\"levelsUnlocked\":2,", so the account and the device agree that no stage was opened. That is the same text match the first test uses for its "levelsUnlocked":2 check.

The larger gap is a lost first stage from a fresh save, which mirrors the winning test. I will add a third test that starts from Save(Seen), enters Stage(1) and places nothing. In the winning run, the first hero is bought at wait 20, and the 10-candy Elephant leaves the wallet at "0". So with nothing bought, the wallet at wait 20 should read "10". The winning run closes an alert after a total wait of 53 (20+1+17+2+1+12). The new script closes it at the same point, then waits 45, the same margin that loses stage 2, and shows LoseButtons and WinButtons. The alert is probably not triggered by the heroes placed, but that is the one timing I still have to confirm when running it. Expected results: the lose buttons are active, the win buttons are never active, GoldenCandy and GC both stay 500, lvls_Unlocked_ProgressMap is 1, and LevelProgress holds "\"levelsUnlocked\":1,". A fresh save probably stores the first stage as unlocked, since a win raises the value to 2.

A loss test on stage 2 with more candies would also work, but the first stage is where the save starts clean. The win test already gives exact numbers there to compare with: 510 after a win, 2 stages unlocked. A loss on stage 1 is the direct counterpart, and any candy paid or stage opened by mistake shows up as a plain difference from those numbers.

One comment needs care. The first test says the 500 is what a lost stage leaves "in the other test". With two loss tests that phrase no longer points anywhere, so it will say "in the tests below". Both loss tests check 500 on the account, and both now check it on the device as well.

For example, today the replayed stage 2 gives output ending at "> wait 6", and every check but the count of scene loads passes whatever the replay did. With the new script, a replay that left the wallet at 0 would print "Wallet: active=True text=\"0\"" after the tap and fail the combined wallet-and-slot check. In the new first-stage test, if a loss unlocked stage 2, Prefs would give 2 for lvls_Unlocked_ProgressMap and the assertion for 1 would fail.

@@ -24,7 +24,7 @@
         // Looked for only after returning to the map, so platform 2 shows as unlocked there.
         Assert.Contains("StagePlatform(Clone): active=True sprite=platform-unlock", output.Substring(output.IndexOf("> tap ToMap")));
         var prefs = run.Prefs();
-        // Ten more than the 500 a lost stage leaves in the other test.
+        // Ten more than the 500 a lost stage leaves in the tests below.
         Assert.Equal(510, (int)prefs["GoldenCandy"]);
         // The win opened the second stage.
         Assert.Equal(2, (int)prefs["lvls_Unlocked_ProgressMap"]);
@@ -45,15 +45,43 @@
         // dropped away from every platform.
         var output = run.Play(ToMap + Stage(2) + "wait 8\n"
             + "drag Slot2 to Platform(Clone)#1\ndrag Card1 to Platform(Clone)#2\ndrag Card2 to 8 4\nwait 1\nwhere Slot2\nshow Card1/Cost\nwhere Card1\nwhere Card2\nshow Wallet\n"
-            + "wait 45\nshow LoseButtons\ntap Replay\nwait 6\n");
+            + "wait 45\nshow LoseButtons\ntap Replay\nwait 6\nshow LoseButtons\nshow Wallet\nwhere Slot2\n");
         // The refused drags leave the slot and cards where they are and the wallet at 10.
         Assert.Contains("Slot2: at -7.0 -4.6\n> show Card1/Cost\nCost: active=True text=\"32\"\n> where Card1\nCard1: at 1.0 -4.4\n> where Card2\nCard2: at 2.7 -4.4\n> show Wallet\nWallet: active=True text=\"10\"", output);
         Assert.Contains("LoseButtons: active=True", output);
+        // The replay starts the stage afresh: the lose buttons are gone, the wallet and the slot are as at the start.
+        var replay = output.Substring(output.IndexOf("> tap Replay"));
+        Assert.DoesNotContain("LoseButtons: active=True", replay);
+        Assert.Contains("Wallet: active=True text=\"10\"\n> where Slot2\nSlot2: at -7.0 -4.6", replay);
         // The first play and the replay each load the stage scene.
         Assert.Equal(2, Regex.Matches(output, "loaded BuyTowers").Count);
         // A lost stage opens no further stage.
         Assert.Equal(2, (int)run.Prefs()["lvls_Unlocked_ProgressMap"]);
-        // A lost stage adds no golden candies.
-        Assert.Equal(500, (int)run.Account()["VirtualCurrency"]["GC"]);
+        // A lost stage adds no golden candies, on the device or in the account.
+        Assert.Equal(500, (int)run.Prefs()["GoldenCandy"]);
+        var account = run.Account();
+        Assert.Equal(500, (int)account["VirtualCurrency"]["GC"]);
+        // The account agrees that no further stage was opened.
+        Assert.Contains("\"levelsUnlocked\":2,", (string)account["Data"]["LevelProgress"]);
+    }
+
+    [Fact]
+    public void ALostFirstStageOpensNothingAndAddsNoCandies()
+    {
+        var run = new GameRun();
+        // Nothing is placed; the alert is closed when it is in the won stage, then the babies are carried off.
+        var output = run.Save(Seen).Play(ToMap + Stage(1) + "wait 20\nshow Wallet\n"
+            + "wait 33\ntap AlertClose\nwait 45\nshow LoseButtons\nshow WinButtons\n");
+        // With no hero bought the wallet still holds the stage's 10 candies.
+        Assert.Contains("Wallet: active=True text=\"10\"", output);
+        Assert.Contains("LoseButtons: active=True", output);
+        Assert.DoesNotContain("WinButtons: active=True", output);
+        var prefs = run.Prefs();
+        // The 500 golden candies of a fresh save stay, and only the first stage is open.
+        Assert.Equal(500, (int)prefs["GoldenCandy"]);
+        Assert.Equal(1, (int)prefs["lvls_Unlocked_ProgressMap"]);
+        var account = run.Account();
+        Assert.Equal(500, (int)account["VirtualCurrency"]["GC"]);
+        Assert.Contains("\"levelsUnlocked\":1,", (string)account["Data"]["LevelProgress"]);
     }
 }
